The table built for the transfer invoice stored procedure always contains every invoice in the list. A caller who wants to send only the invoices of a given period has to filter the list beforehand.

Please let callers optionally limit the table to a period of invoice dates, with a start, an end or both. Both days count in full, whatever the time of day. If no invoice falls in the period, the result should be null, as it is for an empty list. A period whose start is after its end should be refused with an exception, not silently send nothing. Callers that give no period must see no difference.

Today `Get` works all or nothing. It checks that `TransferInvoices` is not null and has at least one element, creates the table, and calls `Populate`, which loops over the same property and adds a row for each element. Besides the list, the instance only carries `DomainId`, and that is a value written into the rows, not something that decides which rows exist. So nothing here can express that only part of the list should be sent.

A caller who needs one period therefore has to write the date comparison before handing the list over. That is easy to get slightly wrong, mostly at the end of the period: comparing an invoice date that carries a time with a plain end date drops everything after midnight on the last day. Since this class decides what goes into the table, it is a reasonable place to hold that rule once.

I add two nullable dates, `InvoiceDateFrom` and `InvoiceDateTo`, next to `DomainId`. The class is already configured through settable properties: the data access class that uses it builds it with an object initialiser and puts the result of `Get` in a using statement. Optional properties fit that shape, and code that does not mention them keeps compiling. Parameters on `Get` would also work, but they would split the configuration between two styles for no gain.

The selection has to happen before the test for emptiness, not inside the loop of `Populate`. If I only skipped rows in the loop, a list with no invoice in the period would pass the `Any()` test and give a table with zero rows. The comment in `Get` promises null rather than an empty table when there is nothing to send, and callers are told to handle exactly that. So `Get` builds the selected list first, tests its count, and passes that list to `Populate`, which takes it as a second argument.

Take three invoices dated 31 August 2023, 30 September 2023 at 14:30 and 1 October 2023 at midnight. Under the present lines the table has three rows, and there is no way to ask for anything else. With the start set to 1 September and the end set to 30 September, the first fails the lower bound, the second passes both, and the third fails the upper bound, so the table has one row. With the two properties left unset, all three rows are there, in the order of the list.

Take next a list holding only the invoice of 31 August, with the same September period. The present code gives a table with one row. The new code selects nothing, the count is zero, `Create` is not called and `Get` returns null. With no period set, the same list still gives its one row.

The upper bound deserves care. The obvious form is to take the day after the end and compare strictly, but adding a day to 31 December 9999 throws, and `DateTime.MaxValue` is a value people do use for an open end. I add the ticks of one day less one to the date part of the end instead. That gives the last tick of that day, which for `DateTime.MaxValue` is the value itself, and the comparison becomes less than or equal. The lower bound simply uses the date part, so a time given on either bound has no effect.

I write the test so that an invoice must satisfy each bound that is set, and a missing bound is accepted before the invoice date is read. If the date on the invoice type happened to be nullable, the comparisons would still compile, and an undated invoice would be left out only when a bound is set. I expect it to be a plain `DateTime`, in which case the point does not arise.

A reversed period is different from a period that matches nothing. For a class that feeds a save, returning null there would hide a mistake in the caller: nothing would be written and nobody would know why. I throw an `InvalidOperationException`, because the inconsistency is in the state of the instance and not in an argument. The check compares date parts, so a start and an end on the same day are valid even if the start has a later time. It is false whenever either bound is missing, so it cannot fire for a caller that sets no period.

One side effect is that the source sequence is now read once into a list, where the present code begins reading it for `Any()` and reads it again in the loop. For an ordinary list this changes nothing, and for a lazy query it means that the emptiness test and the rows rest on the same elements. A null list still leads to null, through the conditional access. The French summaries on `TransferInvoices` and `Get` and the comment on the null result need to mention the period, otherwise they would be incomplete.

A test should pin down the unset case with all rows in order, each bound alone, and both bounds with an invoice late on the last day and one at midnight on the following day. It should also cover null when the period excludes everything, an end of `DateTime.MaxValue` that does not throw, a single-day period whose start has a later time than its end, and the exception for a reversed period. The columns and the stored procedure are not concerned, since only the choice of rows changes.

@@ -15,7 +15,8 @@
     #region Propriétés publiques
 
     /// <summary>
-    /// Liste des transferts de facture dont il faut remplir la <see cref="DataTable"/>
+    /// Liste des transferts de facture dont il faut remplir la <see cref="DataTable"/>,
+    /// dans la limite de <see cref="InvoiceDateFrom"/> et <see cref="InvoiceDateTo"/>
     /// </summary>
     public IEnumerable<Common.Economic.Supply.TransferInvoice.TransferInvoice> TransferInvoices { get; set; }
 
@@ -23,24 +24,41 @@
     /// Id du domaine
     /// </summary>
     public int DomainId { get; set; }
+
+    /// <summary>
+    /// Premier jour (inclus) de la période de facturation à envoyer, null pour ne pas fixer de début.
+    /// L'heure est ignorée.
+    /// </summary>
+    public DateTime? InvoiceDateFrom { get; set; }
+
+    /// <summary>
+    /// Dernier jour (inclus en entier) de la période de facturation à envoyer, null pour ne pas
+    /// fixer de fin. L'heure est ignorée.
+    /// </summary>
+    public DateTime? InvoiceDateTo { get; set; }
     #endregion
 
     #region Méthodes publiques
 
     /// <summary>
-    /// Retour de la <see cref="DataTable"/>
+    /// Retour de la <see cref="DataTable"/>, ou null si aucun transfert n'est à envoyer
     /// </summary>
+    /// <exception cref="InvalidOperationException">Le début de la période est postérieur à sa fin</exception>
     /// <returns></returns>
     public DataTable Get()
     {
-        // Returns null rather than an empty table when there is nothing to send, so callers must
-        // handle null before passing it as a table-valued parameter.
+        CheckPeriod();
+
+        // Returns null rather than an empty table when there is nothing to send, whether the list
+        // is empty or the period excludes every invoice, so callers must handle null before
+        // passing it as a table-valued parameter.
         DataTable dt = null;
+        var selectedInvoices = TransferInvoices?.Where(IsInPeriod).ToList();
 
-        if (TransferInvoices != null && TransferInvoices.Any())
+        if (selectedInvoices != null && selectedInvoices.Count > 0)
         {
             dt = Create();
-            Populate(dt);
+            Populate(dt, selectedInvoices);
         }
         
         return dt;
@@ -48,6 +66,30 @@
     #endregion
 
     #region Méthodes privées
+
+    /// <summary>
+    /// Refus d'une période inversée, qui sinon n'enverrait rien sans prévenir
+    /// </summary>
+    private void CheckPeriod()
+    {
+        // The comparison is false as soon as one of the bounds is missing.
+        if (InvoiceDateFrom?.Date > InvoiceDateTo?.Date)
+        {
+            throw new InvalidOperationException("Le début de la période de facturation est postérieur à sa fin.");
+        }
+    }
+
+    /// <summary>
+    /// Indique si la facture est dans la période demandée ; une borne absente ne limite rien
+    /// </summary>
+    private bool IsInPeriod(Common.Economic.Supply.TransferInvoice.TransferInvoice transferInvoice)
+    {
+        // The end is the last tick of its day: adding a whole day would overflow on DateTime.MaxValue.
+        return (InvoiceDateFrom == null
+                || transferInvoice.InvoiceDate >= InvoiceDateFrom.Value.Date)
+            && (InvoiceDateTo == null
+                || transferInvoice.InvoiceDate <= InvoiceDateTo.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1));
+    }
 
     /// <summary>
     /// Création de la <see cref="DataTable"/>
@@ -77,9 +119,9 @@
     /// Every row gets the same DomainId from this instance, whatever domain the invoice itself
     /// belongs to.
     /// </summary>
-    private void Populate(DataTable dt)
+    private void Populate(DataTable dt, IEnumerable<Common.Economic.Supply.TransferInvoice.TransferInvoice> selectedInvoices)
     {
-        foreach (var transferInvoice in TransferInvoices)
+        foreach (var transferInvoice in selectedInvoices)
         {
             var dr = dt.NewRow();
             dr["Id"] = transferInvoice.Id;
